The animation speed selector always wraps around, so pressing "next" on the fastest setting jumps to the slowest. Some menus need the selector to stop at the first and last panels instead. Make wrap-around something a designer can turn off per panel in the inspector, keeping today's behaviour as the default.

Today ChangeAnimationSpeedPanelIndex reduces the direction to -1, 0 or 1 with Math.Sign and adds it to the current index. It then takes the result modulo the list count and adds Count back while the value is negative. Both ends therefore wrap unconditionally. With 3 panels, "next" from index 2 gives 3 % 3 = 0, and "previous" from index 0 gives -1, which becomes 2. For a speed selector this can be surprising, because one click moves from the highest speed to the lowest. There is no way to ask for a bounded selector.

I want a serialized bool, m_WrapAround, that defaults to true so that existing scenes behave exactly as before. When it is false, a non-zero step clamps the new index to the range 0 to Count - 1 with Mathf.Clamp and returns. UnityEngine is already imported. I could instead clamp in the two click handlers, but the index logic already lives in ChangeAnimationSpeedPanelIndex, and the handlers simply call it. Keeping the decision there means both buttons get it for free, and RefreshPanelDisplay needs no change.

The zero step is the subtle case. Start calls ChangeAnimationSpeedPanelIndex(0) to normalise an IndexOf result of -1 into the last panel. If the clamp applied to zero steps, -1 would become 0 when wrapping is off, and the Start comment about wrapping to the last panel would no longer hold. So I only take the clamped path when sign is non-zero. A zero step still falls through to the existing modulo normalisation, and startup selection stays identical regardless of the flag.

With wrapping off and 3 panels, "next" at index 2 keeps the index at 2, and "previous" at index 0 keeps it at 0. With wrapping on, these still give 0 and 2 as today. The click handlers still call UpdateSetting after a clamped step, so the event still fires with the unchanged panel's config as the new value. I leave that as is rather than changing the event contract. A test should pin down that wrapping on reproduces today's indices at both ends, that wrapping off holds both ends, and that Start with an unmatched factor still lands on the last panel in both modes.

@@ -22,6 +22,10 @@
 
     [SerializeField]
     private List<HUD_AnimationSpeedPanel> m_AnimationSpeedPanelList;
+
+    [Tooltip("When disabled, stepping past the first or last panel stays on that panel instead of wrapping around")]
+    [SerializeField]
+    private bool m_WrapAround = true;
 
     private int m_CurrentAnimSpeedPanelIndex = 0;
 
@@ -66,6 +70,15 @@
         // Math.Sign reduces any step to -1, 0 or 1, so larger arguments still move a single panel
         // and 0 only normalises the index.
         int sign = Math.Sign(aDirection);
+
+        // Without wrap-around, a step off either end keeps the index on the first or last panel;
+        // a zero step still falls through to the normalisation below, so Start behaves the same.
+        if (!m_WrapAround && sign != 0)
+        {
+            int lastIndex = m_AnimationSpeedPanelList.Count - 1;
+            m_CurrentAnimSpeedPanelIndex = Mathf.Clamp(m_CurrentAnimSpeedPanelIndex + sign, 0, lastIndex);
+            return;
+        }
 
         // C# % keeps the sign of the left operand, so the loop adds Count back; e.g. index 0, step
         // -1, 3 panels: -1 % 3 = -1, then (-1 + 3) % 3 = 2, while index 2, step +1 gives 3 % 3 =
